DelegateEventBool can be built from an Action<bool>, combined and removed, but managed code cannot fire it or start it asynchronously. Only EndInvoke is exposed, so the async call it finishes can never be started from here. Code cannot create the delegate from a target object and a native method pointer either. The handles for the native constructor, Invoke and BeginInvoke are already resolved, but nothing uses them. Managed callers should be able to invoke the delegate with a bool, begin an async call that EndInvoke can finish, and construct one from an object and a method pointer.

The static constructor resolves four method handles by token: the native constructor, Invoke, BeginInvoke and EndInvoke. Only EndInvoke has a managed wrapper. EndInvoke takes an Il2CppSystem.IAsyncResult. That result can only come from a BeginInvoke call, and no such call can be made through this type. The wrapper is therefore an end without a start. Invoke is missing too, so code holding a DelegateEventBool that it received from native code cannot fire it with a plain, typed call. It would probably have to fall back on some generic dynamic path on the base class, losing the bool signature. Finally, the only constructor takes an IntPtr and wraps an existing native object. The comment on it says so: no native constructor runs there.

The cause is that the wrapper surface stops short of the delegate's own members, even though the handles for them are already stored. So the job is to add managed methods that reuse those handles. EndInvoke already shows the calling pattern: check that this is non-null, build an argument array on the stack, call il2cpp_runtime_invoke with the stored handle, then pass exc to Il2CppException.RaiseExceptionIfNecessary straight afterwards. The new methods follow the same pattern, so errors behave alike across all four wrappers.

The one real difference is how arguments go into the array. EndInvoke passes a reference type, so it stores the object's native pointer through Il2CppObjectBaseToPtr. A bool is a value type, and the runtime invoke expects a pointer to its data. Invoke(bool value) therefore stores the address of the parameter itself. A parameter is a fixed variable in an unsafe method, so no pinning is needed, and the address stays valid for the whole synchronous call. The native constructor's IntPtr method argument is also a value type and goes in by address the same way. The target object goes in by its native pointer.

I considered routing Invoke through the Action<bool> conversion in reverse, or through some reflection-style dynamic invoke. Both skip the handle that was resolved for exactly this member and give up the typed signature. Calling the stored handle directly matches EndInvoke and costs nothing extra.

BeginInvoke takes the bool, an Il2CppSystem.AsyncCallback and a state Il2CppSystem.Object. It uses a three-slot array: the address of the bool first, then the native pointers of the callback and the state. I use Il2CppObjectBaseToPtr, not the NotNull variant, for the last two, because a null callback or null state is legitimate and should reach the native side as zero. The call returns the native pointer of the async result. I wrap it in a new Il2CppSystem.IAsyncResult when it is non-zero and return null otherwise, so the value can go straight back into EndInvoke.

The native constructor chains to the existing pointer constructor. It passes a fresh object allocated with il2cpp_object_new for the class pointer that the static constructor stores. Then it runs the resolved constructor handle on that object with the target and the method pointer. Because the static constructor runs before any instance constructor, the class pointer and the handle are both set by the time this code runs. The IntPtr constructor stays exactly as it is, and its comment stays true, because it still wraps without constructing. The header comment does not mention invoking or native construction, and it says that EndInvoke alone uses its stored handle. I rewrite it to describe all four wrappers.

As an example, take a delegate d obtained from native code. Today, d.Invoke(true) does not compile on this type, because DelegateEventBool declares no Invoke. With the new method, the single argument slot holds the address of a bool set to true, the runtime calls the native Invoke, and every combined target receives true. Similarly, d.BeginInvoke(false, null, null) has no typed member today. Afterwards it passes the address of false plus two zero pointers and returns an IAsyncResult, which d.EndInvoke(r) then completes through the path that already exists.

Edge cases: calling Invoke or BeginInvoke on a wrapper whose native object is gone fails at Il2CppObjectBaseToPtrNotNull, just as EndInvoke does. A native exception raised by any target is rethrown as a managed exception right after the invoke. A delegate that was reduced to null by the minus operator simply is not there to call, so nothing changes there. Existing uses of the implicit conversion and of + and - are untouched.

A test should check a few things. A DelegateEventBool made from an Action<bool> and then invoked with true and with false delivers exactly those values. A combined delegate calls both targets once each, in order. BeginInvoke followed by EndInvoke runs the target, and a null callback and state are accepted. An Action<bool> that throws surfaces as a managed exception from Invoke. Building an instance through the object and method-pointer constructor and invoking it should also reach the target method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native runtime delegate that takes one bool so that managed code can hold, build,
- * combine and remove it. The static constructor runs first. It looks up the native class by
- * assembly and type name, then resolves four method handles by token inside that class. EndInvoke
- * uses its stored handle to call into the runtime. An Action<bool> converts in through
+ * invoke, combine and remove it. The static constructor runs first. It looks up the native class
+ * by assembly and type name, then resolves four method handles by token inside that class. The
+ * native constructor, Invoke, BeginInvoke and EndInvoke each use their stored handle to call into
+ * the runtime. An Action<bool> converts in through
  * DelegateSupport, and + and - go through the runtime's Delegate.Combine and Delegate.Remove, with
  * each result cast back to this type.
  */
@@ -24,6 +25,23 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
 
+	/// <summary>
+	/// Calls the native delegate with value, running every combined target in order.
+	/// </summary>
+	[CallerCount(0)]
+	[CachedScanResults(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0)]
+	public unsafe void Invoke(bool value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// A bool is a value type, so its slot holds the address of the data rather than an object
+		// pointer; the parameter is a fixed variable and stays valid for the whole call.
+		void** args = stackalloc void*[1];
+		*args = &value;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0)]
 	public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
@@ -38,6 +56,25 @@
 		// exc receives any exception thrown on the native side; this call rethrows it as a managed
 		// exception, so it has to come straight after the invoke.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Starts an asynchronous call with value; the returned result is finished with EndInvoke.
+	/// callback and @object may be null.
+	/// </summary>
+	[CallerCount(0)]
+	[CachedScanResults(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0)]
+	public unsafe Il2CppSystem.IAsyncResult BeginInvoke(bool value, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		void** args = stackalloc void*[3];
+		*args = &value;
+		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
+		args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(@object);
+		IntPtr resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Boolean_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (resultPtr != (IntPtr)0) ? new Il2CppSystem.IAsyncResult(resultPtr) : null;
 	}
 
 	static DelegateEventBool()
@@ -59,6 +96,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates a new native delegate and runs its native constructor with the target object and
+	/// method pointer.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe DelegateEventBool(Il2CppSystem.Object @object, IntPtr method)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DelegateEventBool>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		void** args = stackalloc void*[2];
+		*args = (void*)IL2CPP.Il2CppObjectBaseToPtr(@object);
+		args[1] = &method;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public static implicit operator DelegateEventBool(Action<bool> a)
 	{
 		return DelegateSupport.ConvertDelegate<DelegateEventBool>(a);
